BluetoothNfcReader announces a connection before the reader has been set up for commands. A listener that reacts to DeviceConnected by sending a command can be too early, and nothing later tells it when the reader becomes usable. If setup fails on a TERTIUM reader, the failure is only logged and the reader stays marked connected. Callers should be able to ask whether the connected reader is usable, be notified when setup succeeds or fails, and await the outcome with a time limit. Existing events, their order and the meaning of IsDeviceConnected must stay the same.

OnDeviceConnected sets IsDeviceConnected to true, raises DeviceConnected, and only then awaits initBTService(device). So the one positive signal a caller gets describes the radio link, not the reader. Whatever initBTService prepares is still outstanding when listeners run, and the name suggests that this is the service and whatever else a command depends on. A command sent from a DeviceConnected handler therefore races with setup and probably fails on its first connection.

The end of setup is just as silent. When the try block completes, the method simply returns. When it throws, the catch block logs the error and calls OnDeviceDisconnected only for ZHAGA and TERTIUML2. The comment there says outright that a TERTIUM reader stays marked connected. For that type a failed setup and a successful one look identical from outside: IsDeviceConnected is true, and DeviceConnected was raised once.

The simplest idea is to raise DeviceConnected after setup instead of before it. I reject that because existing listeners, such as a page that shows the connection state, would be told later than today, and on failure possibly never. The same goes for redefining IsDeviceConnected. The link state and the usable state are two different facts, so I keep the first untouched and add the second beside it.

The second fact needs three forms. IsDeviceReady answers the question at any moment, DeviceReady and DeviceSetupFailed push the outcome, and WaitForDeviceReadyAsync serves code that is already asynchronous. The last one matters because the flyout page awaits ConnectToKnownDeviceAsync and would naturally continue with a wait for readiness. The view model and the flyout page work with a BluetoothNfcReader directly, so public members on the class are enough. The IBluetoothReader interface can gain them later if someone needs them through it.

Underneath sits a TaskCompletionSource<bool> that always exists, even before the first connection. A waiter that arrives early gets the pending task and is released by the next setup to finish. I create it with RunContinuationsAsynchronously because it is completed while setupLock is held, and a waiter's code should not run inside that lock.

A single flag is not sufficient, because setups can overlap. OnDeviceConnected is async void, so a link may drop and come back while an earlier call is still awaiting. I therefore number the runs: BeginDeviceSetup increments currentSetupRun and returns the value, and EndDeviceSetup ignores a result whose number is no longer current. Take run 1, still in progress when the link is lost: CancelDeviceSetup moves the counter to 2, and the reconnect starts run 3. When run 1 finally completes, 1 differs from 3, so it neither sets IsDeviceReady nor raises an event.

BeginDeviceSetup has to be called before DeviceConnected is raised. Otherwise a handler that immediately awaits readiness could pick up a completed result from a previous connection. If the previous result is already complete, a fresh source replaces it. If it is still pending, it is kept, so someone who started waiting before the connection carries over into the new run.

At the end of the try block I do not treat the absence of an exception as proof of success. Readiness also requires RFIDReaderType to differ from NONE and WriteCharacteristic to be non-null. The inner catch blocks there are empty, so a missing write characteristic could probably slip through without reaching the outer catch. A reader without either cannot carry a command, so calling it ready would be wrong. Failed optional settings that those inner blocks swallow still do not prevent readiness, which matches how the method tolerates them now.

In the catch block, EndDeviceSetup must run before the existing OnDeviceDisconnected call. That call now ends in CancelDeviceSetup, which advances the counter, and the failing run would then look outdated and its failure event would be lost. The events are raised after the whole try statement. This keeps an exception from a DeviceReady handler from being mistaken for a setup failure, and it means ZHAGA and TERTIUML2 listeners still get DeviceDisconnected first, followed by DeviceSetupFailed.

Consider a TERTIUM reader whose service lookup fails. Under the present lines the outcome is IsDeviceConnected true, one DeviceConnected and an error in the log. Under the new lines IsDeviceConnected is still true and the log entry is the same, but IsDeviceReady is false, DeviceSetupFailed is raised with the device, and a pending wait returns false. For a reader whose setup succeeds, DeviceConnected comes first as today with IsDeviceReady false, and DeviceReady follows with IsDeviceReady true.

Both ways of losing a link have to withdraw readiness. In OnDeviceDisconnected I call CancelDeviceSetup after the listeners and after the other state is cleared, so handlers keep seeing the previous state, including IsDeviceReady. In OnDeviceConnectionLost the state is already cleared before the later work, so the call goes with it. Either way a pending waiter receives false immediately instead of sitting out its time limit. I raise no DeviceSetupFailed for a dropped link, since the disconnect events already report it.

CancelDeviceSetup always installs a new source, so a wait that starts after a disconnect refers to the next connection. One consequence is worth stating: after a failed TERTIUM setup a late waiter gets false at once, while after a failed ZHAGA setup the reader is marked disconnected and a late waiter waits for a new connection or for the time limit. Both return false if nothing else happens. I think that is consistent, because in the second case there really is no connection to judge.

WaitForDeviceReadyAsync races the setup task against Task.Delay and cancels the delay once the race is decided, so a long limit leaves no timer behind. It returns false on timeout instead of throwing, because the caller's next step is the same for a timeout and a failure. The limit only ends the wait; setup itself continues and can still raise DeviceReady. Passing Timeout.InfiniteTimeSpan works too, since Task.Delay accepts it.

Tests should use a fake adapter and device and pin down the order of DeviceConnected and DeviceReady, with IsDeviceReady false in the first and true in the second. They should also cover a failing TERTIUM setup that stays connected but not ready, a failing ZHAGA setup with DeviceDisconnected before DeviceSetupFailed, and a wait that begins before the connection. The most valuable case is a late completion from an outdated run, which must not mark a newer connection as ready. Finally, a link lost during setup should release the waiter with false well before its limit.

@@ -139,6 +139,20 @@
         /// loop makes exactly one pass, and a failure in that pass is reported as DeviceNotFound.
         /// </summary>
         private int RetryBluetoothTimeout = 2;
+        /// <summary>
+        /// Guards currentSetupRun, setupCompletion and the writes to IsDeviceReady.
+        /// </summary>
+        private readonly object setupLock = new object();
+        /// <summary>
+        /// Number of the latest setup run. A run that ends under an older number belongs to a
+        /// connection that was dropped or set up again, and its result is ignored.
+        /// </summary>
+        private int currentSetupRun = 0;
+        /// <summary>
+        /// Result awaited by WaitForDeviceReadyAsync. It is never null, so a caller can start
+        /// waiting before the reader is connected.
+        /// </summary>
+        private TaskCompletionSource<bool> setupCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         #endregion
 
@@ -201,6 +215,15 @@
         public event EventHandler<IDevice> DeviceLost;
         public event EventHandler<IDevice> DeviceScanTimeoutElapsed;
         public event EventHandler<IDevice> DeviceConnectionTimeoutElapsed;
+        /// <summary>
+        /// Raised after DeviceConnected, once setup has finished and commands can be sent.
+        /// </summary>
+        public event EventHandler<IDevice> DeviceReady;
+        /// <summary>
+        /// Raised when setup ends without a usable reader. It is not raised when the link is
+        /// dropped during setup, which DeviceDisconnected and DeviceLost already report.
+        /// </summary>
+        public event EventHandler<IDevice> DeviceSetupFailed;
         public event EventHandler<EventArgs> AdapterConnected;
         public event EventHandler<EventArgs> AdapterDisconnected;
         public event EventHandler<string> TagDetected;
@@ -231,6 +254,7 @@
             DeviceDisconnected?.Invoke(this, device);
             IsDeviceConnected = false;
             ConnectedDevice = null;
+            CancelDeviceSetup();
         }
 
         /// <summary>
@@ -256,6 +280,10 @@
                 Logger.TaggedTrace("BluetoothNfcReader " + e.Message + " ", "");
             }
             IsDeviceConnected = true;
+            // Started before the event, so a listener that waits for readiness waits for this run.
+            int setupRun = BeginDeviceSetup();
+            bool isReady = false;
+            bool isCurrentRun;
             DeviceConnected?.Invoke(this, device);
             try
             {
@@ -291,17 +319,86 @@
                     {
                     }
                 }
+                // Without a known reader type and a write characteristic no command can be sent,
+                // even if no step above has thrown.
+                isReady = (RFIDReaderType != BluetoothDataTypes.RFIDReader.NONE) && (WriteCharacteristic != null);
+                isCurrentRun = EndDeviceSetup(setupRun, isReady);
             }
             catch (Exception e)
             {
                 // A failure in service lookup, MTU or settings is logged. ZHAGA and TERTIUML2
                 // readers are then marked disconnected, while a TERTIUM reader stays marked
-                // connected.
+                // connected but not ready.
                 Logger.TaggedError("BluetoothNfcReader OnDeviceConnected error", e.Message + " ", e);
+                // Must come before OnDeviceDisconnected, which makes this run outdated.
+                isCurrentRun = EndDeviceSetup(setupRun, false);
                 if ((RFIDReaderType == BluetoothDataTypes.RFIDReader.ZHAGA) || (RFIDReaderType == BluetoothDataTypes.RFIDReader.TERTIUML2))
                 {
                     OnDeviceDisconnected(ConnectedDevice);
                 }
+            }
+            // Raised outside the try block, so an exception in a listener is not taken for a
+            // setup failure.
+            if (isCurrentRun)
+            {
+                if (isReady)
+                {
+                    DeviceReady?.Invoke(this, device);
+                }
+                else
+                {
+                    DeviceSetupFailed?.Invoke(this, device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new setup run and returns its number. Callers already waiting on an unfinished
+        /// result keep waiting for this run; a finished result is replaced.
+        /// </summary>
+        private int BeginDeviceSetup()
+        {
+            lock (setupLock)
+            {
+                IsDeviceReady = false;
+                if (setupCompletion.Task.IsCompleted)
+                {
+                    setupCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return ++currentSetupRun;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result of a setup run. Returns false, and changes nothing, when the run is
+        /// no longer the current one.
+        /// </summary>
+        private bool EndDeviceSetup(int setupRun, bool succeeded)
+        {
+            lock (setupLock)
+            {
+                if (setupRun != currentSetupRun)
+                {
+                    return false;
+                }
+                IsDeviceReady = succeeded;
+                setupCompletion.TrySetResult(succeeded);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the link is gone: outdates a running setup, releases its waiters with false
+        /// and prepares a new result for the next connection.
+        /// </summary>
+        private void CancelDeviceSetup()
+        {
+            lock (setupLock)
+            {
+                currentSetupRun++;
+                IsDeviceReady = false;
+                setupCompletion.TrySetResult(false);
+                setupCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
         }
 
@@ -456,6 +553,7 @@
             Logger.TaggedTrace("BluetoothNfcReader  OnDeviceConnectionLost", "");
             IsDeviceConnected = false;
             ConnectedDevice = null;
+            CancelDeviceSetup();
             ReadCharacteristic?.StopUpdatesAsync();
             DeviceLost?.Invoke(this, device);
             _bleDevice?.Dispose();
@@ -670,6 +768,32 @@
         public int RetryCount { get; set; }
 
         public bool IsDeviceConnected { get; set; }
+
+        /// <summary>
+        /// True once setup of the connected reader has succeeded. IsDeviceConnected turns true
+        /// earlier and describes only the link.
+        /// </summary>
+        public bool IsDeviceReady { get; private set; }
+
+        /// <summary>
+        /// Waits until setup of the current or next connection ends. Returns true when the reader
+        /// is ready, and false when setup fails, the link is dropped or timeout passes. A timeout
+        /// ends only the wait; setup itself goes on.
+        /// </summary>
+        public async Task<bool> WaitForDeviceReadyAsync(TimeSpan timeout)
+        {
+            Task<bool> setupTask;
+            lock (setupLock)
+            {
+                setupTask = setupCompletion.Task;
+            }
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task finishedTask = await Task.WhenAny(setupTask, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                return (finishedTask == setupTask) && await setupTask;
+            }
+        }
 
 
 
